Checking the idle gold collection is more expensive than it needs to be on every call. Each check reads the stored collection date from PlayerPrefs three times and parses the same date text twice. It also writes both the count and the date back to PlayerPrefs even when fewer than 20 minutes have passed and nothing has changed. Since the check runs as part of the game loop, it should do only the work it needs. Elapsed time must still become a count in exactly the same way, with the same cap and the same carry-over of leftover minutes.

CheckCollectGold starts by calling PlayerPrefs.GetString("collectGoldDate") to test for an empty string. When a date is stored, the else branch reads the same key again and passes it to Convert.ToDateTime to work out the elapsed minutes. It then reads it a third time and parses it a second time to compute the advanced date. After that it always calls PlayerPrefs.SetInt and PlayerPrefs.SetString, whatever the elapsed time was. The game calculator probably calls this check on a recurring basis, so the method runs far more often than a 20-minute block actually completes. On almost every call it pays for culture-aware date parsing twice and two preference writes that store exactly what was already there.

With fewer than 20 minutes elapsed, (int) minutes/20 is 0. In that case num is just the stored count, and the date written back is the parsed date plus zero minutes. Both writes are pure overhead in the common case. Parsing is the heaviest step, and the input is the same string on every call until a block completes and the date moves.

I will read the key once into a local and use that local both for the empty test and for parsing. Parsing goes through a small private helper that keeps the last date text it saw along with its parsed DateTime. It only calls Convert.ToDateTime when the text differs from the last one. I chose to key the memo on the stored text rather than keep a DateTime that SetCollectDate and CollectGoldCalculate would have to update. That way any code that writes "collectGoldDate" directly is handled correctly: a different string simply forces a fresh parse. The helper updates the remembered text only after a successful parse, so a malformed stored date still throws from Convert.ToDateTime just as it does today.

In the else branch I compute the block count once, as (int) minutes/20, which keeps today's precedence: the cast truncates the minutes, then integer division follows. The count is the stored value plus the blocks, capped at 100, and StaticStatus_Game.collectGoldNumber is still assigned on every call. The writes are skipped only when the block count is zero and the capped count equals the stored value. The second condition matters if something has stored a count above 100. Today that gets written back as 100, and it still will. When the writes do happen, the advanced date comes from the already-parsed value with blocks*20 minutes added, so leftover minutes under 20 still carry over.

There is one subtle difference in the skipped case. Today the code rewrites the date as the parsed value turned back into a string. If the stored text had a different format than the current culture produces, that rewrite would normalise it. After the change the original text stays in place, but it parses to the same moment, so the elapsed minutes and all later counts are identical. Negative elapsed time behaves as before. For a clock moved back 30 minutes, truncation gives -30/20 = -1, so the count drops by one and the date moves back 20 minutes with both values written. For anything between -20 and 0 minutes nothing changes, and now nothing is written either.

Two examples show the effect. With a stored count of 4 and a date 12 minutes ago, the present lines set the static count to 4, write 4 back, and write the same date back after parsing the text twice. The new lines also set the static count to 4, but they parse once on the first such call, reuse the parse on later calls, and write nothing. With a stored count of 4 and a date 65 minutes ago, both versions give 3 blocks, a count of 7, and a date moved on by 60 minutes. The only difference is that the new lines parse once.

Nothing else in the class needs to change. SetCollectDate and CollectGoldCalculate write a fresh DateTime.Now string, which the memo notices as a new text on the next check. The method name and its void signature stay the same, so the game calculator is unaffected.

A test should pin down several things. For a date under 20 minutes old, the stored count and date text must be left untouched while the static count matches the stored value. For 65 minutes, the count must rise by 3 and the date must advance by 60 minutes. The cap at 100 must hold, including the case where the stored count is already above 100. After CollectGoldCalculate or SetCollectDate changes the stored text, the next check must measure from the new date and not from the remembered one.

@@ -9,6 +9,19 @@
 
 public class Utility_ExtraButton : MonoBehaviour
 {
+	// Last stored collect date text and its parsed value, so repeated checks do not parse the
+	// same text again while the stored date has not moved.
+	private static string lastCollectDateText = string.Empty;
+	private static DateTime lastCollectDate;
+
+	private static DateTime ParseCollectDate(string text){
+		if (text != lastCollectDateText) {
+			lastCollectDate = Convert.ToDateTime(text);
+			lastCollectDateText = text;
+		}
+		return lastCollectDate;
+	}
+
 	public static int totalGemVideoReward(){
 		int gem = 5;
 		return gem;
@@ -44,8 +57,9 @@
 	}
 
 	public static void CheckCollectGold(){
+		string dateText = PlayerPrefs.GetString("collectGoldDate");
 		// With no stored date, the clock starts now and the count starts at zero.
-		if(PlayerPrefs.GetString("collectGoldDate") == string.Empty)
+		if(dateText == string.Empty)
 		{
 			PlayerPrefs.SetString("collectGoldDate", DateTime.Now.ToString());
 			StaticStatus_Game.collectGoldNumber = 0;
@@ -53,18 +67,26 @@
 
 		}else
 		{
-			double minutes = (DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("collectGoldDate"))).TotalMinutes;
+			DateTime collectDate = ParseCollectDate(dateText);
+			double minutes = (DateTime.Now - collectDate).TotalMinutes;
 			// The cast applies to minutes before the division, so each 20 whole minutes adds one unit
 			// (65 minutes gives 3), and the total is capped at 100.
-			int num = PlayerPrefs.GetInt("collectGoldNumber") + (int) minutes/20;
+			int blocks = (int) minutes/20;
+			int stored = PlayerPrefs.GetInt("collectGoldNumber");
+			int num = stored + blocks;
 
 			if( num > 100){
 				num = 100;
 			}
 			StaticStatus_Game.collectGoldNumber = num;
+			// With no whole block passed and the count unchanged, the stored count and date would be
+			// written back as they are, so the writes are skipped.
+			if (blocks == 0 && num == stored) {
+				return;
+			}
 			PlayerPrefs.SetInt("collectGoldNumber", num);
 			// The date moves on by the whole blocks counted, so leftover minutes under 20 carry over.
-			PlayerPrefs.SetString("collectGoldDate", Convert.ToDateTime(PlayerPrefs.GetString("collectGoldDate")).AddMinutes((int) minutes/20*20).ToString());
+			PlayerPrefs.SetString("collectGoldDate", collectDate.AddMinutes(blocks*20).ToString());
 		}
 	}
 
